The enemy's turning misbehaves whenever its yaw and the yaw it wants lie on opposite sides of 0/360. A 20 degree correction is timed as if it were 340 degrees, so the enemy crawls round before attacking and barely tracks the player while resting. Turns should take the time their real, shortest angle needs at the configured speed, for left, right and attack turns and for the rest-time tracking alike. The turn rules should also live in one place instead of three near-identical copies. Turns that do not cross that boundary must keep their present timing and outcome.

The enemy measures a turn by subtracting two yaw readings and taking the absolute value. `toStateReadyGoLeft`, `toStateReadyGoRight` and `toStateReadyAttack` each compute `Mathf.Abs(targetAngle-currentAngle)/rotateSpeed`, and `restLogic` does the same with `restRotateSpeed`. Euler yaw wraps at 360, so that subtraction is only the true size of the turn when the raw difference is 180 degrees or less. Beyond that it reports the long way round.

The rotation itself does not go the long way. `Quaternion.Lerp` blends between two orientations along the shorter arc, so the body covers the small angle while the timer is sized for the large one. The result is a turn that ends in the right place but runs far too slowly. That is why it is easy to miss: nothing spins wildly, the enemy just seems sluggish.

Take an attack turn with the current yaw at 350, the player at yaw 10 and `rotateSpeed` at 60. The present lines give 340 / 60, about 5.67 seconds, for a turn that is really 20 degrees. With the shortest angle it is 20 / 60, about 0.33 seconds. An ordinary turn from 180 to 200 is 20 degrees by either measure and stays at 0.33 seconds.

The rest tracking suffers in a different shape, because it recomputes its fraction every frame. From yaw 350 towards 10 with `restRotateSpeed` 80 and a 0.02 second frame, the raw difference gives a need time of 4.25 seconds and a fraction of about 0.0047, which moves the body roughly 0.09 degrees. The shortest angle gives 0.25 seconds and a fraction of 0.08, which is 1.6 degrees, exactly what 80 degrees per second should yield. At the old rate the first ten degrees up to the wrap take about three seconds, and then the speed suddenly jumps to normal.

When does this happen in play? Walk targets are 180 plus or minus an offset, so an enemy normally faces well away from the wrap. The yaw to the player nears 0 or 360 when the player's z is larger than the enemy's, which probably means the enemy has already walked past the formation. Walk turns are touched too once the body faces that way: from yaw 5 to a target of 200 the raw difference is 195, while the real turn is 165, so at 60 degrees per second the time drops from 3.25 to 2.75 seconds.

The right tool is `Mathf.DeltaAngle`, which returns the signed shortest difference between two angles; its absolute value slots into the existing formula. I consider `Quaternion.Angle` and reject it. It measures the whole orientation change, so any pitch difference between the current rotation and `bodyAngleX` would leak into the time and alter ordinary turns. Keeping to yaw means every turn with a raw difference of up to 180 keeps the duration it has now.

I also consider replacing the lerp with a per-frame `Quaternion.RotateTowards`. It would remove the timer altogether, but it changes how pitch is blended in and when a turn counts as finished. The fault is in the measured angle, not in the interpolation, so the interpolation stays.

Correcting the formula in four spots would be the smallest fix, but the copies are the reason the mistake is there four times. The three ready states differ only in the yaw they aim at, in what follows and in the idle clip that the attack one plays on entry. Their per-frame methods are identical apart from the final call. I therefore fold them into a single turning state that remembers which state comes next, and give the need-time calculation one method that takes the speed as an argument, so the resting case can use it as well.

`toStateReadyGoLeft`, `toStateReadyGoRight` and `toStateReadyAttack` keep their names and stay the entry points. Each one now only chooses a yaw and a follow-up. The walk variants still draw one random offset each, left adding it to 180 and right subtracting it. The attack variant still reads the player's position once, at the start of the turn, and still plays the idle clip after the state is set.

When the turn finishes, the follow-up has to go through the matching entry method, not just be copied into `currentState`. The old per-frame methods finish by calling `toStateGoLeft`, `toStateGoRight` or `toStateAttack`, and skipping those would skip whatever set-up they do for their clips. A small switch on the remembered state keeps those same calls. The state numbers are private constants, so reusing 7 for the shared state and dropping 8 and 9 should matter to nobody else.

The zero cases deserve a look. If the enemy already faces its target yaw, the need time is zero and the frame's time divided by it is positive infinity. The lerp clamps its fraction to 1, so the body lands on the target and the turn ends on that frame. That is how the present lines behave for an equal yaw, and `DeltaAngle` returning zero leads to the same place. At exactly 180 degrees apart both measures give 180, so there is no jump at the limit.

The comment above `restLogic` also needs correcting. It says the turning eases out, but the fraction is recomputed from the remaining angle, so the step is the speed times the frame time however much is left: 1.6 degrees at 40 degrees to go and still 1.6 at 10. I describe it as a steady speed. The local in that method also hides the `rotateNeedTime` field, which invites misreading, so I give it a name of its own.

The visible effect is that an enemy facing across the wrap attacks and tracks sooner than it does today. That makes it somewhat more dangerous in that situation, which I take as the intended result of the configured speeds. The speeds themselves stay untouched, and anyone who finds the late attacks too quick can tune them knowingly.

A test should pin the need time for a few pairs at speed 60: 350 to 10 and 10 to 350 both give a third of a second, 180 to 200 gives the same third, and 5 to 200 gives 2.75 seconds. It should also check that a finished turn leads to the left walk, the right walk or the attack according to how it was started, with the body on the target rotation when that happens. For resting, one 0.02 second frame at 80 degrees per second from 350 towards 10 should move the yaw by about 1.6 degrees.

@@ -2,7 +2,8 @@
  * Runs one enemy as an integer state machine that Update ticks every frame while the game is
  * playing. The enemy waits until its z drops below a threshold. From then on, idle picks one of
  * three moves: a turn toward the left, a turn toward the right, or a turn toward the middle
- * player. The turn is lerped over a computed time, then a move or attack clip plays, and the enemy
+ * player. All three turns share one state, which lerps the short way round over a computed time
+ * and then hands over to the chosen follow-up: a move or attack clip plays, and the enemy
  * rests facing the player before idle picks again. loadLevelIni fills the hp, speeds and bullet
  * list that the states read. setGuanKaScale feeds the hp bar offset used in setHpObject. Trigger
  * hits and toBigSkillHurt lower currentHp and flash the material; at zero hp, toStateDead pays
@@ -22,9 +23,7 @@
 	private const int STATE_GO_RIGHT = 4;
 	private const int STATE_ATTACK = 5;
 	private const int STATE_REST = 6;
-	private const int STATE_READY_GO_LEFT = 7;
-	private const int STATE_READY_GO_RIGHT = 8;
-	private const int STATE_READY_ATTACK = 9;
+	private const int STATE_TURN = 7;
 	private const int STATE_DEAD = 20;
 	private const int STATE_RECYCLE = 30;
 
@@ -70,13 +69,18 @@
 	//旋转需要的时间 = 角度差 / 旋转速度 
 	float rotateNeedTime;
 	/// <summary>
-	/// Degrees per second; a 30 degree yaw difference at 60 gives a rotateNeedTime of 0.5 s.
+	/// Degrees per second; a 30 degree yaw difference at 60 gives a rotateNeedTime of 0.5 s. The
+	/// difference is the shortest one, so 345 to 15 also counts as 30 degrees.
 	/// </summary>
 	public float rotateSpeed;
 	//旋转要起始于哪个四元数
 	Quaternion beginQuaternion;
 	//旋转要达到到哪个四元数
 	Quaternion targetQuaternion;
+	/// <summary>
+	/// State entered when the current turn ends: STATE_GO_LEFT, STATE_GO_RIGHT or STATE_ATTACK.
+	/// </summary>
+	int stateAfterTurn;
 
 	//明显的范围
 	public float waitForLength;
@@ -228,14 +232,8 @@
 		case STATE_REST:
 			restLogic(timePassed);
 			break;
-		case STATE_READY_GO_LEFT:
-			readyGoLeftLogic(timePassed);
-			break;
-		case STATE_READY_GO_RIGHT:
-			readGoRightLogic(timePassed);
-			break;
-		case STATE_READY_ATTACK:
-			readyAttackLogic(timePassed);
+		case STATE_TURN:
+			turnLogic(timePassed);
 			break;
 		case STATE_DEAD:
 			deadLogic(timePassed);
@@ -310,54 +308,55 @@
 	/// <summary>
 	/// The target yaw is 180 plus a random offset in [min, max]; the right-hand version subtracts
 	/// it. With a range of 10–30 and a pick of 20, left aims at 200 and right at 160.
-	/// beginQuaternion is a fixed snapshot so the lerp runs between stable endpoints.
 	/// </summary>
 	void toStateReadyGoLeft(){
-		rotateTimeCount=0;
-		//获得自己的y
-		float currentAngle=transform.rotation.eulerAngles.y;
 		//target,y的角度分布应该是180 +-
 		float targetAngle=180+Random.Range(moveAngleScopeMin,moveAngleScopeMax);
+		toStateTurn(targetAngle,STATE_GO_LEFT);
+	}
+	void toStateReadyGoRight(){
+		//target,y的角度分布应该是180 +-
+		float targetAngle=180-Random.Range(moveAngleScopeMin,moveAngleScopeMax);
+		toStateTurn(targetAngle,STATE_GO_RIGHT);
+	}
+	/// <summary>
+	/// Starts a turn to the given yaw and remembers which state follows it. beginQuaternion is a
+	/// fixed snapshot so the lerp runs between stable endpoints.
+	/// </summary>
+	void toStateTurn(float targetAngle,int nextState){
+		rotateTimeCount=0;
 		//设置beginQuaternion
 		beginQuaternion=transform.rotation;
 		//设置endQuaternion
 		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetAngle,0));
 		//设置rotateTimeNeed
-		rotateNeedTime=Mathf.Abs(targetAngle-currentAngle)/rotateSpeed;
-		currentState=STATE_READY_GO_LEFT;
-	}
-	void toStateReadyGoRight(){
-		rotateTimeCount=0;
+		rotateNeedTime=getTurnNeedTime(targetAngle,rotateSpeed);
+		stateAfterTurn=nextState;
+		currentState=STATE_TURN;
+	}
+	/// <summary>
+	/// Seconds needed to reach the yaw at the given speed. Quaternion.Lerp goes the short way
+	/// round, so the angle must be the shortest one too: 350 to 10 is 20 degrees, not 340.
+	/// </summary>
+	float getTurnNeedTime(float targetAngle,float speed){
 		//获得自己的y
 		float currentAngle=transform.rotation.eulerAngles.y;
-		//target,y的角度分布应该是180 +-
-		float targetAngle=180-Random.Range(moveAngleScopeMin,moveAngleScopeMax);
-		//设置beginQuaternion
-		beginQuaternion=transform.rotation;
-		//设置endQuaternion
-		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetAngle,0));
-		//设置rotateTimeNeed
-		rotateNeedTime=Mathf.Abs(targetAngle-currentAngle)/rotateSpeed;
-		currentState=STATE_READY_GO_RIGHT;
+		return Mathf.Abs(Mathf.DeltaAngle(currentAngle,targetAngle))/speed;
+	}
+	/// <summary>
+	/// Yaw from this enemy to the middle player's current position.
+	/// </summary>
+	float getMiddlePlayerAngle(){
+		Vector3 middleVec=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
+		Quaternion lookQuaternion=DalmebexMathTools.Static.getQuaternion(middleVec-transform.position);
+		return lookQuaternion.eulerAngles.y;
 	}
 	/// <summary>
 	/// Aims at the middle player's position at this moment; the target is not updated while
 	/// turning, and idle plays during the turn.
 	/// </summary>
 	void toStateReadyAttack(){
-		rotateTimeCount=0;
-		//获得自己的y
-		float currentAngle=transform.rotation.eulerAngles.y;
-		Vector3 middleVec=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion lookQuaternion=DalmebexMathTools.Static.getQuaternion(middleVec-transform.position);
-		float targetAngle=lookQuaternion.eulerAngles.y;
-		//设置beginQuaternion
-		beginQuaternion=transform.rotation;
-		//设置endQuaternion
-		targetQuaternion=Quaternion.Euler(new Vector3(bodyAngleX,targetAngle,0));
-		//设置rotateTimeNeed
-		rotateNeedTime=Mathf.Abs(targetAngle-currentAngle)/rotateSpeed;
-		currentState=STATE_READY_ATTACK;
+		toStateTurn(getMiddlePlayerAngle(),STATE_ATTACK);
 		animator.Play(ani_idleState);
 	}
 	void toStateGoRight(){
@@ -438,19 +437,18 @@
 	}
 
 	/// <summary>
-	/// Each frame the lerp fraction is timePassed / rotateNeedTime, recomputed from the remaining
-	/// angle, so turning eases out. With 40 degrees left, restRotateSpeed 80 and 0.02 s frames,
-	/// each frame closes 4% of the gap. Rest time counts only while the idle clip is current.
+	/// Each frame the lerp fraction is timePassed / restNeedTime, recomputed from the remaining
+	/// shortest angle, so the yaw follows the player at a steady restRotateSpeed. At 80 and 0.02 s
+	/// frames each frame turns about 1.6 degrees, whether 40 or 10 degrees are left. Rest time
+	/// counts only while the idle clip is current.
 	/// </summary>
 	void restLogic(float timePassed){
 		//需要朝向我的mainPOint
-		Vector3 middleVec=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion lookQuaternion=DalmebexMathTools.Static.getQuaternion(middleVec-transform.position);
-		float targetY=lookQuaternion.eulerAngles.y;
-		float rotateNeedTime=Mathf.Abs(targetY-transform.rotation.eulerAngles.y)/restRotateSpeed;
+		float targetY=getMiddlePlayerAngle();
+		float restNeedTime=getTurnNeedTime(targetY,restRotateSpeed);
 		transform.rotation=Quaternion.Lerp(transform.rotation,
 				Quaternion.Euler(new Vector3(bodyAngleX,targetY,0)),
-				timePassed/rotateNeedTime);
+				timePassed/restNeedTime);
 
 		//当ani处于idle状态时候思考
 		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_idleState) {
@@ -465,36 +463,33 @@
 		
 	/// <summary>
 	/// rotateTimeCount is a lerp fraction, not seconds. Quaternion.Lerp clamps t to 1, so the frame
-	/// that crosses 1 lands exactly on the target before the move starts.
-	/// </summary>
-	void readyGoLeftLogic(float timePassed){
+	/// that crosses 1 lands exactly on the target before the move or attack starts.
+	/// </summary>
+	void turnLogic(float timePassed){
 		//计算角度插值角度
 		rotateTimeCount+=timePassed/rotateNeedTime;
 		Quaternion lerpQ=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
 		transform.rotation=lerpQ;
 		//计时器 + =time, 当计时器>=1
 		if (rotateTimeCount>=1) {
+			toStateAfterTurn();
+		}
+	}
+	/// <summary>
+	/// Goes through the toState methods rather than setting currentState, so the clip and its
+	/// speed are started along with the state.
+	/// </summary>
+	void toStateAfterTurn(){
+		switch (stateAfterTurn) {
+		case STATE_GO_LEFT:
 			toStateGoLeft();
-		}
-	}
-	void readGoRightLogic(float timePassed){
-		//计算角度插值角度
-		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion lerpQ=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		transform.rotation=lerpQ;
-		//计时器 + =time, 当计时器>=1
-		if (rotateTimeCount>=1) {
+			break;
+		case STATE_GO_RIGHT:
 			toStateGoRight();
-		}
-	}
-	void readyAttackLogic(float timePassed){
-		//计算角度插值角度
-		rotateTimeCount+=timePassed/rotateNeedTime;
-		Quaternion lerpQ=Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		transform.rotation=lerpQ;
-		//计时器 + =time, 当计时器>=1
-		if (rotateTimeCount>=1) {
+			break;
+		case STATE_ATTACK:
 			toStateAttack();
+			break;
 		}
 	}
 
